The tests for the cash closing by contact barely check the edges of the requested period. The only service placed outside it is a SivWin one dated just after the end. Nothing is dated before the start, no SIVPP service falls outside at all, and no cancelled one does either. A closing that pulled in last month's services, or ignored the period for SIVPP, would still pass. Please cover both ends of the period for both systems and for every contact type, including cancelled services, and confirm that the first and last days still count. Existing checks must stay.

The closing is a report over a period, so which services belong to that period is the first thing it has to get right. The Fechamento helper here always asks for the interval from Inicio to Fim, and the dates in the rows point to that being the month of March 2024. What the tests put around that interval is thin: a SivWin row numbered 305, dated one second into April, in the totals test and again in the empty-period test.

That single shape leaves three gaps. Nothing is dated before Inicio, so a lower bound that went missing would go unnoticed. No SIVPP row lies outside the period, although SIVPP rows go into their own tables through a separate helper and are probably read by a separate query. And every out-of-period row is active, so cancelled services, which the report counts on their own, have no period check.

The empty-period test shows it best. It turns the integration on and then inserts only the April SivWin row. With the integration active but no SIVPP row present, the SIVPP half of the result is empty whatever its date filter does. The test's name promises a period without services for the whole closing, yet it really exercises one end of one source.

I want one place that knows what outside the period means. A small helper, ForaDoPeriodo, takes the view name and inserts, for one second before March and one second after it, an active and a cancelled row in each system. That makes eight rows per call. Writing those rows by hand in every test would bury the scenario under noise, and the next person would copy two of them and forget the other six.

Another route would be to let Fechamento accept a shorter period and move the window instead of the rows. It would work, but each test would then carry its own window next to its own dates, and a reader would have to compare the two to see what is in and what is out. Keeping the usual period and placing rows on either side of it is easier to read and leaves the existing helper signatures alone.

The details of the helper's rows matter. All of them carry 999, a value that stands out in any total. The numbers run from 901 to 908, clear of the 300 and 200 ranges used in the scenarios, so a leak shows up by its number in the item list as well. The SivWin cancelled row is an LG service while the active one is LD, and the SIVPP rows are CIPP. The test that asks for CIPP and for LaudoGeral therefore has an out-of-period candidate for each of those filters.

The helper then joins the scenarios that already exist: the totals, the SIVPP integration, the type filter and the empty period. None of their expectations has to change, because rows outside the period must contribute nothing. The original April rows stay as well. They belong to a contact that has valid services in the totals test, so they cover a slightly different leak from the helper's rows, which use a contact of their own there.

For the empty-period test, take the present input: one active SivWin row in April worth 999. The result is zero, and it would be zero even if the closing had no lower bound. With the helper's rows beside it, a missing lower bound would add the February active rows, 999 from each system, and the total would no longer be 0. I also widen what that test asserts to the gross total, the cancelled count, the payment and portaria totals and the quantity by payment, since each of those could pick up a stray row without the net total showing it.

Excluding is only half of a boundary. A filter that was too tight, dropping the first day or cutting the last one at midnight, would satisfy every exclusion check. So a new theory runs over the four contact types and gives each system one service on the first morning and one on the last evening, with the outside rows around them. The net values are 100 and 50 in SivWin and 290 and 200 in SIVPP, so both ValorTotal and the contact's own total must be 640. If the February active rows of both systems slipped in, the figure would be 2638; if SIVPP lost its last day, it would be 440.

Running that per contact type is deliberate. Each type has its own view in the insert helpers, so the period condition is probably repeated once per type, and a slip in one of them is exactly what a test on a single type would miss. The theory checks the list of service numbers too, SivWin first and then SIVPP, so a failure says which service leaked instead of only giving a wrong sum.

Cancelled services get a separate fact. It has one active service worth 100, one cancelled SivWin service on the last evening and one cancelled SIVPP service on the first morning, plus the outside rows. The active count must be 1, the cancelled count 2 and the total 100. If cancelled rows escaped the period filter, the helper's four would raise that count to 6 while the total stayed at 100, which is why the count needs its own assertion.

I stay away from rows dated exactly at Inicio or Fim. Whether the last instant is inclusive depends on how Fim is built and on how the queries treat its time part, and that would still have to be checked before a test fixes it. One second outside, and a normal working hour on the first and last days, are statements any reasonable reading of the period supports. The work stays within the tests; should one of the new cases fail, it would point at a real fault in the closing's period handling, to be dealt with there and not by softening the case.

@@ -36,6 +36,18 @@
                 view, os, tipo, situacao, data, formaPagamento, referencia, Numero(servico), Numero(bruto), Numero(liquido), contato, descricao));
         }
 
+        private static void ForaDoPeriodo(string view)
+        {
+            int os = 900;
+            foreach (string data in new[] { "2024-02-29T23:59:59", "2024-04-01T00:00:01" })
+            {
+                SivWin(view, ++os, data, "DINHEIRO", 999, 999, 999, "ACME");
+                SivWin(view, ++os, data, "DINHEIRO", 999, 999, 999, "ACME", tipo: "LG", situacao: 2);
+                SivPP(view, "000" + ++os, "CIPP", data, "BOLETO", 999, 999, 999, "ACME", "PORTARIA CIPP");
+                SivPP(view, "000" + ++os, "CIPP", data, "BOLETO", 999, 999, 999, "ACME", "PORTARIA CIPP", situacao: "CA");
+            }
+        }
+
         private static FechamentoCaixaPorContato Fechamento(EnumTipoContato contato, EnumTipoRelatorioSivWinSIVPP tipo = EnumTipoRelatorioSivWinSIVPP.TODOS)
         {
             return FechamentoCaixaPorContato.GetFechamentoCaixa(Inicio, Fim, tipo, contato);
@@ -49,6 +61,7 @@
             SivWin("Proprietario", 303, "2024-03-31T18:00:00", "PIX", 70, 72, 70, "MARIA", tipo: "LG", portaria: "", subGrupo: "VISTORIA");
             SivWin("Proprietario", 304, "2024-03-08T09:00:00", "DINHEIRO", 30, 30, 30, "MARIA", situacao: 2);
             SivWin("Proprietario", 305, "2024-04-01T00:00:01", "DINHEIRO", 999, 999, 999, "JOAO");
+            ForaDoPeriodo("Proprietario");
             SivWin("Condutor", 301, "2024-03-05T09:00:00", "DINHEIRO", 100, 100, 100, "PEDRO");
 
             FechamentoCaixaPorContato fechamento = Fechamento(EnumTipoContato.Proprietario);
@@ -97,6 +110,7 @@
             SivPP("Contratante", "000201", "CIPP", "2024-03-07T10:00:00", "BOLETO", 300, 400, 390, "ACME", "PORTARIA CIPP");
             SivPP("Contratante", "000201", "CIV", "2024-03-07T10:00:00", "BOLETO", 100, 400, 390, "ACME", "PORTARIA CIV");
             SivPP("Contratante", "000202", "CIV", "2024-03-08T10:00:00", "DINHEIRO", 200, 200, 200, "GAMA", "PORTARIA CIV", situacao: "CA");
+            ForaDoPeriodo("Contratante");
 
             FechamentoCaixaPorContato fechamento = Fechamento(EnumTipoContato.Contratante);
 
@@ -117,6 +131,7 @@
             SivWin("Contratante", 301, "2024-03-05T09:00:00", "DINHEIRO", 100, 100, 100, "ACME");
             SivWin("Contratante", 302, "2024-03-05T09:00:00", "DINHEIRO", 40, 40, 40, "ACME", tipo: "LG");
             SivPP("Contratante", "000201", "CIPP", "2024-03-07T10:00:00", "BOLETO", 300, 400, 390, "GAMA", "PORTARIA CIPP");
+            ForaDoPeriodo("Contratante");
 
             FechamentoCaixaPorContato semIntegracao = Fechamento(EnumTipoContato.Contratante);
             ComIntegracaoSIVPP();
@@ -129,6 +144,43 @@
             Assert.Equal(new[] { "000302" }, laudoGeral.ItensFechamento.Select(i => i.NumeroOrdemServico));
         }
 
+        [Theory]
+        [InlineData(EnumTipoContato.Contratante, "Contratante")]
+        [InlineData(EnumTipoContato.Proprietario, "Proprietario")]
+        [InlineData(EnumTipoContato.Condutor, "Condutor")]
+        [InlineData(EnumTipoContato.Indicacao, "Indicacao")]
+        public void PrimeiroEUltimoDiaEntramNosDoisSistemasParaCadaContato(EnumTipoContato contato, string view)
+        {
+            ComIntegracaoSIVPP();
+            SivWin(view, 301, "2024-03-01T08:00:00", "DINHEIRO", 100, 100, 100, "ACME");
+            SivWin(view, 302, "2024-03-31T18:00:00", "DINHEIRO", 50, 50, 50, "ACME");
+            SivPP(view, "000201", "CIPP", "2024-03-01T08:00:00", "BOLETO", 300, 300, 290, "ACME", "PORTARIA CIPP");
+            SivPP(view, "000202", "CIPP", "2024-03-31T18:00:00", "BOLETO", 200, 200, 200, "ACME", "PORTARIA CIPP");
+            ForaDoPeriodo(view);
+
+            FechamentoCaixaPorContato fechamento = Fechamento(contato);
+
+            Assert.Equal(new[] { "000301", "000302", "000201", "000202" }, fechamento.ItensFechamento.Select(i => i.NumeroOrdemServico));
+            Assert.Equal(640m, fechamento.ValorTotal);
+            Assert.Equal(640m, fechamento.TotalizadorContato.GetBy("ACME").ValorServico);
+        }
+
+        [Fact]
+        public void SoAsCanceladasDoPeriodoSaoContadas()
+        {
+            ComIntegracaoSIVPP();
+            SivWin("Contratante", 301, "2024-03-05T09:00:00", "DINHEIRO", 100, 100, 100, "ACME");
+            SivWin("Contratante", 302, "2024-03-31T18:00:00", "DINHEIRO", 50, 50, 50, "ACME", situacao: 2);
+            SivPP("Contratante", "000201", "CIPP", "2024-03-01T08:00:00", "BOLETO", 300, 300, 300, "ACME", "PORTARIA CIPP", situacao: "CA");
+            ForaDoPeriodo("Contratante");
+
+            FechamentoCaixaPorContato fechamento = Fechamento(EnumTipoContato.Contratante);
+
+            Assert.Equal(1, fechamento.QuantidadeOsFormaPagamento);
+            Assert.Equal(2, fechamento.QuantidadeOsFormaPagamentoCanceladas);
+            Assert.Equal(100m, fechamento.ValorTotal);
+        }
+
         [Fact]
         public void ValorPorParcelasSomaCadaParcelaUmaVez()
         {
@@ -149,6 +201,7 @@
         {
             ComIntegracaoSIVPP();
             SivWin("Contratante", 305, "2024-04-01T00:00:01", "DINHEIRO", 999, 999, 999, "JOAO");
+            ForaDoPeriodo("Contratante");
 
             FechamentoCaixaPorContato fechamento = Fechamento(EnumTipoContato.Contratante);
 
@@ -156,6 +209,11 @@
             Assert.Equal(0m, fechamento.ValorTotal);
             Assert.Empty(fechamento.TotalizadorContato);
             Assert.Equal(0, fechamento.QuantidadeTotalPorContato);
+            Assert.Equal(0m, fechamento.ValorTotalBruto);
+            Assert.Equal(0, fechamento.QuantidadeOsFormaPagamentoCanceladas);
+            Assert.Empty(fechamento.TotalizadorPagamento);
+            Assert.Empty(fechamento.TotalizadorPortariaListOrdenada);
+            Assert.Equal(0, fechamento.QuantidadeTotalPorFormaPagamento);
         }
     }
 }
